Each search for a patient's absences by start date rebuilds the same fixed query text from scratch and then copies the result rows into a second list before returning them. None of that work depends on the request, so it is pure allocation on a lookup that runs on every call. Remove this per-call overhead. The query sent to the database, the rows, their order and the empty-list success result must stay exactly as they are.

The handler creates a StringBuilder on every call, appends one literal to it and calls ToString to get the query. Nothing in the text varies: PatientId and StartDate travel as parameters, so the builder assembles nothing. It copies several hundred characters into its own buffer and then copies them again into a new string, and both are garbage as soon as the call ends. At the other end, the rows from QueryAsync go through ToList, although Dapper buffers by default and the sequence it hands back is already a List of PatientAbsent.

The database round trip surely dominates the latency of a single call, so I do not expect a dramatic change there. What I can remove is the memory churn, which grows with the number of calls and, for the list copy, with the number of rows. The fix is cheap because both costs are redundant, and the code becomes more direct as well.

For the query I want a private constant. The compiler folds concatenated literals, so I can lay the statement out one SQL line per source line and still pay nothing at run time. There is a small side benefit: as far as I know, Dapper looks up its cached mapping by the query text, and a string that is always the same instance compares equal at once, while a freshly built one has to be compared character by character. I keep the explicit \r\n sequences instead of using a multi-line verbatim string, because a verbatim string would take its line breaks from the source file, and the text sent to the server could then change with a checkout setting. Identical text also means the server sees the same statement as before.

For the result I use Dapper's AsList, which returns the existing list when the sequence already is one and only copies otherwise. A cast would do the same today but would break if the query were ever made unbuffered. With ToList gone from the return, System.Linq has no remaining purpose in the handler, and System.Text goes with the builder.

Take a patient with three absences starting at the requested moment. At present Dapper fills a list with three models and ToList allocates a second list holding the same three references; afterwards the first list itself goes into the response, with the same models in the same order. With no match, the present code copies an empty list into another empty list, and the new code returns the empty one directly, still as Success. Handing over Dapper's list is safe, since it is created for this call and nothing else in the method keeps it.

The note about exact equality on Data_inicio and matching through M1SysClKey describes the SQL, so it moves along with the statement. A test should pin the empty case to a successful response with a non-null empty list, and the matching case to the expected rows. Comparing the constant with the present query text, character for character, is also worthwhile, because a lost space or line break is the likeliest slip here.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -14,7 +13,6 @@
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.OccupationalHealthcare.Models;
 using Microsoft.Extensions.Options;
-using System.Linq;
 using MediatR;
 
 namespace SeldeZo.Application.Services.OccupationalHealthcare.Absent.Query.SearchPatientAbsents
@@ -22,6 +20,20 @@
    public class SearchPatientAbsentsQueryHandler : QueryBase,
         IRequestHandler<SearchPatientAbsentsQuery, ServiceResponse<List<PatientAbsent>>> 
     {
+        // The match on Data_inicio is exact equality, so the time part of StartDate must match
+        // the stored value as well as the date. The patient is matched through
+        // CLI_UTENTES.M1SysClKey, not through the absence's own Pk_utente.
+        private const string PatientAbsentsByStartDateSql =
+            "SELECT cbu.Pk                     AS Pk,\r\n" +
+            "       cbu.Pk_motivo_ausencia     AS AbsentReasonPk,\r\n" +
+            "       cu.M1SysClKey              AS PatientId,\r\n" +
+            "       cbu.Data_inicio            AS StartDate,\r\n" +
+            "       cbu.Data_fim               AS EndDate\r\n" +
+            "FROM CLI_PERIODOS_AUSENCIAS_UTENTES cbu\r\n" +
+            "         INNER JOIN CLI_UTENTES cu ON cbu.Pk_utente = cu.Pk\r\n" +
+            "WHERE cu.M1SysClKey = @PatientId\r\n" +
+            "  AND cbu.Data_inicio = @StartDate";
+
         public SearchPatientAbsentsQueryHandler(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
         }
@@ -29,15 +41,9 @@
         public async Task<ServiceResponse<List<PatientAbsent>>> Handle(SearchPatientAbsentsQuery request, CancellationToken cancellationToken)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            var stringBuilder = new StringBuilder();
-            
-            // The match on Data_inicio is exact equality, so the time part of StartDate must match
-            // the stored value as well as the date. The patient is matched through
-            // CLI_UTENTES.M1SysClKey, not through the absence's own Pk_utente.
-            stringBuilder.Append("SELECT cbu.Pk                     AS Pk,\r\n       cbu.Pk_motivo_ausencia     AS AbsentReasonPk,\r\n       cu.M1SysClKey              AS PatientId,\r\n       cbu.Data_inicio            AS StartDate,\r\n       cbu.Data_fim               AS EndDate\r\nFROM CLI_PERIODOS_AUSENCIAS_UTENTES cbu\r\n         INNER JOIN CLI_UTENTES cu ON cbu.Pk_utente = cu.Pk\r\nWHERE cu.M1SysClKey = @PatientId\r\n  AND cbu.Data_inicio = @StartDate");
 
             var patientAbsents =
-                await connection.QueryAsync<PatientAbsent>(stringBuilder.ToString(),
+                await connection.QueryAsync<PatientAbsent>(PatientAbsentsByStartDateSql,
                     new
                     {
                         request.PatientId,
@@ -45,7 +51,8 @@
                     });
             
             // A search with no matches still returns Success, with an empty list and not an error.
-            return ServiceResponse<List<PatientAbsent>>.Success(patientAbsents.ToList());
+            // Dapper has already buffered the rows into a list, so AsList hands it over uncopied.
+            return ServiceResponse<List<PatientAbsent>>.Success(patientAbsents.AsList());
         }
     }
 }
